The Space test is named for ending the game "at any time", but it only presses Space on the very first frame after scene 2 loads. Nothing checks Space after some play, inside an open minigame, or after a minigame has failed. It also waits only one second afterwards, which is less than the 5 s minigame limit. So an open minigame could still time out after the game has ended, and no test would notice. The test should cover Space from each of these states, and progress must stay frozen past the minigame limit.

Today `SpaceEndsTheGameAtAnyTimeAndEscapeThenDoesNothing` calls `Play.Load(2)` and taps Space straight away. It asserts that `LosePanel` is shown, records `Play.Gm.timeToWin`, taps Escape and asserts that `PausePannel` is not shown. It then advances 60 frames and asserts that progress is unchanged. Every one of those checks is sound. But they are only ever exercised from one state: a freshly loaded scene where nothing has happened yet. The name promises "at any time", so the test claims more than it checks.

Two states are the obvious risks. The first is being inside a minigame. The other tests in this file show that a minigame has its own timer, because minigame B held open for `5 * 60` frames fails on its own. If Space ends the game while a minigame is open, that timer must not go on to fail the module or otherwise move progress afterwards. The second is the state after a failed minigame, where the game has already reacted to a failure. Space still has to end it cleanly there. A plainer third state is simply some time into play, so that the check does not depend on the first frame being special.

The 60-frame wait is too short to catch the minigame case. With the current lines, a minigame opened before Space could still be counting toward its 300-frame limit when the test stops looking at frame 60. Any change it then makes to `timeToWin` would fall outside the window. I want the wait after Space to be longer than the limit. I choose `6 * 60`, which is 360 frames and clearly past 300, so an open minigame has every chance to time out while the test is still watching.

I could write four separate facts, one per state. They would share every line from `Play.Tap("Space")` onward, though. Copying that block four times invites them to drift apart, so that one copy gets a new assertion and the others do not. The file already uses small loops over cases, such as the `wrong` loop in the repair test and the `on` loop in the shake test. A loop over a state index, with `Play.Load(2)` at the top of each pass, fits that style. It also keeps the promise in the file header that every case reloads scene 2.

To reach each state, I add a private static helper at the bottom of the class. It takes the state index and drives the freshly loaded scene with the same calls the other tests already use. State 0 does nothing. State 1 runs `5 * 60` frames of ordinary play. State 2 calls `Play.Repair(ModuleType.Spanner)` and asserts that `Play.Controller.isInMinigame` is true. Repair presumably opens the minigame, since the first test treats a false `isInMinigame` as the sign that none opened. Asserting it makes sure the case really tests what it claims to. State 3 repeats the known failing path from the minigame test: `Play.Repair(ModuleType.Hammer)`, then 62 idle frames, then `Play.AssertFailed` on `MiniGames[0]`. Reusing that exact sequence means the state is reached by steps already trusted elsewhere in the file.

Inside the loop I add an assertion before Space that `LosePanel` is not shown yet. Without it, a state that had already ended the game would pass the later check for the wrong reason. Space would get the credit for a panel that was already up. This most likely matters for state 3, since a failed minigame probably counts against the player, but it should not end the game by itself. If it ever does, the test should say so loudly rather than pass quietly.

The existing assertions stay as they are, in the same order. The lose panel must show at once, Escape must open no pause panel, and progress must stay at the recorded value after the wait. I only lengthen the wait. After it I add a second tap of Space. It must not hide the lose panel, and it must not move `timeToWin`. An ended game should not react to its end key being pressed again, and this catches a toggle-style handler that would otherwise slip through.

Here is how one case plays out. In state 0 the present test and the new one do the same thing up to the wait, apart from the new check before Space, and the wait now runs 360 frames instead of 60. In state 2 the present test has no equivalent. Under the new lines, minigame B is open when Space is pressed. Its limit of 300 frames falls inside the 360-frame window, so if the minigame still fails the module after the game has ended and changes `timeToWin`, the equality check fails.

Edge cases need some thought. State 1 assumes that 5 s of idle play on scene 2 does not end the game by itself. That is probably true, since the shake test idles for 15 s on the same scene without any sign of a loss. Still, the new before-Space assertion would flag it if it ever changed. In state 3 the variable `module` is declared inside a `switch` section. That is legal because only that section declares it. The helper returns nothing, because the loop only needs the side effects on the scene.

The header comment describes what the file checks, so I extend it to say that Space is tried from several states of play. I also rewrite the comment above the assertions so that it explains why the wait is longer than the minigame limit. The old wording would otherwise leave that choice unexplained. The helper gets a summary that lists the four states by index, so the loop bound of 4 can be checked against it at a glance.

No check is dropped or loosened. The one-state test becomes the first pass of a four-state loop. Each pass makes the same assertions, plus the new ones before and after.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules that repairs, minigames, the end of the game and the idle shake depend on,
  * including the branches where they must not happen. Every case reloads scene 2 through `Play` and
- * drives it with simulated input, one frame at a time.
+ * drives it with simulated input, one frame at a time. Space is tried from several states of play,
+ * since it must end the game from any of them.
  */
 using System;
 using UnityEngine;
@@ -72,16 +73,27 @@
     [Fact]
     public void SpaceEndsTheGameAtAnyTimeAndEscapeThenDoesNothing()
     {
-        Play.Load(2);
-        Play.Tap("Space");
-        // Space shows the lose panel at once. Escape then opens no pause panel, and progress stays
-        // fixed.
-        Assert.True(Play.Shown("LosePanel"));
-        float progress = Play.Gm.timeToWin;
-        Play.Tap("Escape");
-        Assert.False(Play.Shown("PausePannel"));
-        Play.Frames(60);
-        Assert.Equal(progress, Play.Gm.timeToWin);
+        // Space is tried at once, after a while of play, inside a minigame and after a failed one.
+        for (int state = 0; state < 4; state++)
+        {
+            Play.Load(2);
+            EnterState(state);
+            Assert.False(Play.Shown("LosePanel"));
+            Play.Tap("Space");
+            // Space shows the lose panel at once. Escape then opens no pause panel, and progress
+            // stays fixed for longer than the 5 s minigame limit, so an open minigame cannot time
+            // out into a change either.
+            Assert.True(Play.Shown("LosePanel"));
+            float progress = Play.Gm.timeToWin;
+            Play.Tap("Escape");
+            Assert.False(Play.Shown("PausePannel"));
+            Play.Frames(6 * 60);
+            Assert.Equal(progress, Play.Gm.timeToWin);
+            // A second Space neither hides the lose panel nor moves progress.
+            Play.Tap("Space");
+            Assert.True(Play.Shown("LosePanel"));
+            Assert.Equal(progress, Play.Gm.timeToWin);
+        }
     }
 
     [Fact]
@@ -100,4 +112,28 @@
             Assert.Equal(on, moved);
         }
     }
+
+    /// <summary>
+    /// Brings a freshly loaded scene 2 into one of the states that Space must end the game from:
+    /// 0 right after loading, 1 after 5 s of play, 2 inside minigame B, 3 after minigame A timed out.
+    /// </summary>
+    private static void EnterState(int state)
+    {
+        switch (state)
+        {
+            case 1:
+                Play.Frames(5 * 60);
+                break;
+            case 2:
+                Play.Repair(ModuleType.Spanner);
+                Assert.True(Play.Controller.isInMinigame);
+                break;
+            case 3:
+                // The same too-slow path as in the minigame test: 62 frames with no press.
+                Module module = Play.Repair(ModuleType.Hammer);
+                Play.Frames(62);
+                Play.AssertFailed(module, module.Core.RoomController.MiniGames[0]);
+                break;
+        }
+    }
 }
